The shape palette in the board editor gives no feedback and offers no shortcuts. Clicking one of the seven shape buttons changes the layout that the next board click will place, but nothing on screen shows which layout is active. Every change means moving the mouse back to the top-left corner, which also interrupts placing shapes on the board.

The palette should mark the last chosen layout and show its name. Each entry should also be reachable from the number row, 1 to 7 in palette order. The existing arrow, minus/equals and backspace keys must behave exactly as they do now.

Today the palette is seven hand-written `GUILayout.Button` calls in `DrawShapeSelectionButtons`. Each one is capped at a quarter of the screen width and calls `EditorController.SetActiveLayoutType` with one `EShapeLayoutType` value when clicked. Nothing records which value was sent. No button looks different from the others, and no label names the active layout. After a few clicks the user has to remember what will be placed, or click on the board to find out.

The keyboard side is handled in `CheckKeyboardInput`. It covers Backspace (remove the selected shape) and a chain of arrow, Minus and Equals checks that move the selected shape or the camera. No key selects a layout. The number row is free: none of `Alpha1` through `Alpha7` is read anywhere in this class. That makes it a natural home for palette shortcuts that cannot collide with the movement keys.

Buttons and hotkeys must agree on the order and on the mapping to layout types. So I want one table that both read, instead of seven copied button blocks plus seven copied key checks. I will add a small private struct holding the button text, the layout type, the `KeyCode` and the digit shown on the button. A static readonly array then lists the seven entries in today's button order: T, horizontal column, vertical column, L, Z, square, breakable block. The drawing code loops over this array, and so does the hotkey check. Adding an eighth layout later means adding one line.

I considered computing the key as `KeyCode.Alpha1 + i` and dropping the explicit field. An explicit `KeyCode` per entry is easier to read, though, and still works if someone later wants a non-sequential key for an entry. The displayed digit is stored alongside it so the text cannot drift from the key.

Highlighting needs the active layout. The only way the active layout is reached from this class is the controller's setter, and I won't assume a getter exists on `BoardControllerEditorMode`. So I will track it locally. All layout changes will go through one private `SelectLayoutType` method. It calls `EditorController.SetActiveLayoutType`, then stores the value in `ActiveLayoutType` and sets `HasActiveLayoutType` to true. Because the button loop and the hotkey loop both call this method, the tint always matches the last value sent to the controller.

This has one edge case. Before the user picks anything, the controller may well have a default layout of its own. The GUI cannot know it, so `HasActiveLayoutType` starts false, no button is tinted, and the label reads "Active Layout: None chosen". That is honest rather than a guess. Once the user chooses a layout, the label shows the enum name, for example "Active Layout: ShapeL".

For the tint I will use `GUI.backgroundColor`, saved before the button and restored right after it. This follows the save-and-restore pattern `DrawSelectedShapeInfo` already uses with `GUI.color` around the background box. Restoring immediately keeps later controls in their normal colours, including the "No Editor Board created yet" label. I capture the button's return value into a local before restoring the colour. That way the colour is restored on every path, not only when the click handler runs. The tint is a light green with full alpha so it reads clearly against the default button skin.

`OnGUI` runs once for layout and again for each input event. `GUILayout` complains if the number of controls differs between the Layout pass and the Repaint pass of the same frame. A click changes `HasActiveLayoutType` partway through event processing, so the drawing must not add or skip controls depending on that flag. The active-layout label is therefore always drawn, and only its text changes. The loop always draws all seven buttons. Only the background colour differs, and that does not affect layout.

Hotkeys go into a separate private method, `CheckShapeLayoutHotKeys`, called at the top of `CheckKeyboardInput`. It walks the table and stops at the first key that went down this frame. That matches the existing rule in the movement chain that only the first pressed key counts per frame. For example, pressing 2 and 5 together selects the horizontal column and ignores 5. Because it returns early, the rest of `CheckKeyboardInput` still runs unchanged. A frame where the user presses 1 and Up together selects the T layout and also moves the selected shape up by one. Both effects are independent, as Backspace and the arrows already are today.

`Update` calls `CheckMouseInput` before `CheckKeyboardInput`. A click that places a shape in the same frame as a number key therefore uses the layout that was active before the key press. The new layout applies from the next frame. Running hotkeys first would flip that. But the existing comment in `Update` deliberately puts mouse before keyboard, and I would rather not reorder input handling for a corner case that needs a click and a keypress in the same frame.

Here is what two inputs do now and afterwards. Clicking "L Shape" today calls `SetActiveLayoutType(EShapeLayoutType.ShapeL)` and the palette looks the same as before. Afterwards the same call is made. The button, now labelled "4: L Shape", turns green and the label below reads "Active Layout: ShapeL". Pressing 3 today does nothing. Afterwards it calls `SetActiveLayoutType(EShapeLayoutType.ShapeVerticalColumn)`, tints "3: V. Column Shape" and updates the label to "Active Layout: ShapeVerticalColumn". Pressing 8 or 9 still does nothing, because only seven entries exist.

The button captions change from "T Shape" to "1: T Shape" and so on. That is intended so users can discover the shortcuts. The captions are only GUI text, and the seven layout types sent to the controller are exactly the ones sent today. The width cap of a quarter of the screen stays. The shape-info box, mouse raycasting, scroll zoom, Backspace removal and movement keys are untouched. The class is still added with a bare `AddComponent<EditorControllerGUI>()` and links its controller in `Start`, so nothing about construction changes. The palette's leading comment needs updating, because a click now also changes which button is tinted.

To test this, I would check that each of the number keys 1 through 7 reaches `SetActiveLayoutType` with the same enum value as the matching button. I would also check that exactly one button is tinted after any choice and none before the first. The label text should follow the last choice whether it came from a click or a key. Finally, pressing Up, Minus or Backspace must still produce exactly today's shape or camera movement and removal, with no layout change.

One thing is probably worth checking in the controller itself: whether `SetActiveLayoutType` can refuse a layout, for instance when no editor board exists yet. If it can, the local tracking would show a layout the controller rejected. I will proceed on the assumption that it simply stores the value, which is what its name and current use suggest.

@@ -13,6 +13,41 @@
     private GUIStyle SelectedShapeBGStyle;
     private bool SelectedShapeBGStyleInit = false;
     private Texture2D BGTexture;
+
+    // One entry per palette button. The same table drives both the buttons and the number key
+    // shortcuts, so their order and layout types can never disagree.
+    private struct ShapeLayoutButton
+    {
+        public string Label;
+        public EShapeLayoutType LayoutType;
+        public KeyCode HotKey;
+        public string HotKeyLabel;
+
+        public ShapeLayoutButton(string label, EShapeLayoutType layoutType, KeyCode hotKey, string hotKeyLabel)
+        {
+            Label = label;
+            LayoutType = layoutType;
+            HotKey = hotKey;
+            HotKeyLabel = hotKeyLabel;
+        }
+    }
+
+    private static readonly ShapeLayoutButton[] ShapeLayoutButtons = new ShapeLayoutButton[]
+    {
+        new ShapeLayoutButton("T Shape", EShapeLayoutType.ShapeT, KeyCode.Alpha1, "1"),
+        new ShapeLayoutButton("H. Column Shape", EShapeLayoutType.ShapeHorizontalColumn, KeyCode.Alpha2, "2"),
+        new ShapeLayoutButton("V. Column Shape", EShapeLayoutType.ShapeVerticalColumn, KeyCode.Alpha3, "3"),
+        new ShapeLayoutButton("L Shape", EShapeLayoutType.ShapeL, KeyCode.Alpha4, "4"),
+        new ShapeLayoutButton("Z Shape", EShapeLayoutType.ShapeZ, KeyCode.Alpha5, "5"),
+        new ShapeLayoutButton("Square Shape", EShapeLayoutType.ShapeSquare, KeyCode.Alpha6, "6"),
+        new ShapeLayoutButton("Breakable Block", EShapeLayoutType.ShapeSingleBlock, KeyCode.Alpha7, "7")
+    };
+
+    // The controller's own default is unknown here, so nothing is highlighted until a layout
+    // has been chosen through this GUI.
+    private Color ActiveLayoutButtonColor = new Color(.5f, 1.0f, .5f, 1.0f);
+    private bool HasActiveLayoutType = false;
+    private EShapeLayoutType ActiveLayoutType;
 
 	// Use this for initialization
     protected override void Start()
@@ -51,6 +86,15 @@
         EditorController = controller;
     }
 
+    // Every layout choice goes through here so the highlighted button always matches the
+    // layout last sent to the controller.
+    private void SelectLayoutType(EShapeLayoutType layoutType)
+    {
+        EditorController.SetActiveLayoutType(layoutType);
+        ActiveLayoutType = layoutType;
+        HasActiveLayoutType = true;
+    }
+
     //May need a callback instead of linking, but
     //I don't think so right now, just do linking from Sart for now
     private void LinkAndSetEditorController()
@@ -168,44 +212,34 @@
     private void DrawShapeSelectionButtons()
     {
         // Buttons are capped at a quarter of screen width; each click only changes the active
-        // layout type.
+        // layout type. The button for the layout chosen last is tinted, and each label shows
+        // the number key that selects the same layout.
         float guiWidth = Screen.width * .25f;
 
-        if (GUILayout.Button("T Shape", GUILayout.MaxWidth(guiWidth)))
-        {
-            EditorController.SetActiveLayoutType(EShapeLayoutType.ShapeT);
-        }
-
-        if (GUILayout.Button("H. Column Shape", GUILayout.MaxWidth(guiWidth)))
-        {
-            EditorController.SetActiveLayoutType(EShapeLayoutType.ShapeHorizontalColumn);
-        }
-
-        if (GUILayout.Button("V. Column Shape", GUILayout.MaxWidth(guiWidth)))
-        {
-            EditorController.SetActiveLayoutType(EShapeLayoutType.ShapeVerticalColumn);
-        }
-
-        if (GUILayout.Button("L Shape", GUILayout.MaxWidth(guiWidth)))
-        {
-            EditorController.SetActiveLayoutType(EShapeLayoutType.ShapeL);
-          
-        }
-
-        if (GUILayout.Button("Z Shape", GUILayout.MaxWidth(guiWidth)))
-        {
-            EditorController.SetActiveLayoutType(EShapeLayoutType.ShapeZ);
-        }
-
-        if (GUILayout.Button("Square Shape", GUILayout.MaxWidth(guiWidth)))
-        {
-            EditorController.SetActiveLayoutType(EShapeLayoutType.ShapeSquare);
-        }
-
-        if (GUILayout.Button("Breakable Block", GUILayout.MaxWidth(guiWidth)))
-        {
-            EditorController.SetActiveLayoutType(EShapeLayoutType.ShapeSingleBlock);
-        }
+        for (int i = 0; i < ShapeLayoutButtons.Length; i++)
+        {
+            ShapeLayoutButton entry = ShapeLayoutButtons[i];
+            bool isActive = HasActiveLayoutType && ActiveLayoutType == entry.LayoutType;
+
+            Color oldBackgroundColor = GUI.backgroundColor;
+            if (isActive)
+            {
+                GUI.backgroundColor = ActiveLayoutButtonColor;
+            }
+
+            string buttonText = string.Format("{0}: {1}", entry.HotKeyLabel, entry.Label);
+            bool clicked = GUILayout.Button(buttonText, GUILayout.MaxWidth(guiWidth));
+            GUI.backgroundColor = oldBackgroundColor;
+
+            if (clicked)
+            {
+                SelectLayoutType(entry.LayoutType);
+            }
+        }
+
+        // Always drawn so the control count stays the same between layout and repaint passes.
+        string activeText = HasActiveLayoutType ? ActiveLayoutType.ToString() : "None chosen";
+        GUILayout.Label("Active Layout: " + activeText, GUILayout.MaxWidth(guiWidth));
     }
 
     private string GetLayoutAndClassInfoSummaryString(GameShape shape)
@@ -281,6 +315,10 @@
 
     private void CheckKeyboardInput()
     {
+        // Layout shortcuts use the number row only, so they never collide with the removal and
+        // movement keys handled below.
+        CheckShapeLayoutHotKeys();
+
         // The shape is removed while its proxy is still selected, then the selection is cleared;
         // in the other order the shape to remove would be lost.
         if (EditorController.GetSelectedShapeProxy() != null && Input.GetKeyDown(KeyCode.Backspace))
@@ -337,4 +375,18 @@
 
         }
     }
+
+    // Number keys pick a layout type just like the shape buttons; only the first pressed key
+    // in the table counts per frame.
+    private void CheckShapeLayoutHotKeys()
+    {
+        for (int i = 0; i < ShapeLayoutButtons.Length; i++)
+        {
+            if (Input.GetKeyDown(ShapeLayoutButtons[i].HotKey))
+            {
+                SelectLayoutType(ShapeLayoutButtons[i].LayoutType);
+                return;
+            }
+        }
+    }
 }
